The on-screen steer buttons always produce the same feel. The strength starts at 0.7, rises to full lock, and takes exactly one second to get there. All of these numbers are fixed in the steering loop. Designers cannot make a vehicle turn gentler or sharper, or make it reach full lock faster or slower, without changing code. A mode that needs different handling cannot adjust it either.

The starting strength, the full strength and the time between them should be settable in the inspector and at runtime. Out-of-range values should be kept sane. Today's feel should remain the default.

The steering coroutine runs once per physics step. It adds Time.fixedDeltaTime to m_PressTime while a steer button is held and turns that time into a steer value with Mathf.Lerp. The left branch uses Lerp(-0.7f, -1f, m_PressTime) and the right branch uses Lerp(0.7f, 1f, m_PressTime). Because m_PressTime is fed straight in as the interpolation factor, three things are fixed in code: the strength at the moment of pressing, the strength at full lock, and the one-second ramp between them. None of them can be changed without touching this loop, and the same numbers are written twice, once per side.

This matters because the class is the only place where a held button becomes a steer value for the vehicle. The race scene hands it an OwnerHoverController and lets it drive steering from then on. Any tuning of how the hover vehicle answers touch input therefore has to happen here. A designer who wants a softer first touch, a lower full lock or a quicker ramp has no handle to turn.

I want three serialized fields under a new Steer header: a minimum steer strength, a maximum steer strength, and a ramp time in seconds. Their defaults are 0.7, 1 and 1, so a scene that never touches them behaves exactly as it does now. The two strengths get a Range(0, 1) attribute. The vehicle's SetSteer is already driven within -1 to 1 by the present code, and the inspector slider makes that bound obvious.

I will not keep two pairs of signed constants, one per side. I will compute one positive strength and negate it for the left button. Lerp(-0.7, -1, t) equals the negative of Lerp(0.7, 1, t) for every t, so this keeps the present values exactly. It also means the range is stated once and the two sides cannot drift apart. The computation moves into a small private helper that takes the hold time and returns the strength. Both branches call it.

Inside the helper, the factor becomes pressTime divided by m_SteerRampTime. With the default ramp of one second, that is the same factor the loop uses today. Lerp still clamps the factor to 1, so once the ramp is done the strength stays at the maximum, as it does now after the first second. A ramp time of zero would divide by zero, and a negative one would hold the strength at the minimum, because Lerp clamps a negative factor to 0. In that case the helper returns the maximum at once, which is the natural meaning of "no ramp".

Values need guarding in two places. The inspector can hold anything a designer types, so an OnValidate clamps them. A runtime setter takes values from code, so it clamps them too. Both share one private clamp routine. It keeps the minimum in 0..1, keeps the maximum between the minimum and 1, and keeps the ramp time at zero or above. Because the maximum is never below the minimum, the ramp always grows toward full lock and never shrinks while the button is held. The setter is the one new public entry point. It takes the two strengths and the ramp time and clamps them. It takes effect on the next physics step, because the coroutine reads the fields on each pass.

Some example values show the effect. Take a right press held for 0.25 seconds. The present lines give Lerp(0.7, 1, 0.25) = 0.775. With the default fields, the new lines give 0.25 / 1 as the factor and the same 0.775. With a minimum of 0.5, a maximum of 1 and a ramp of 0.5 seconds, the factor is 0.25 / 0.5 = 0.5, so the strength is 0.75. A left press at that point gives -0.75. At the first physics step with the default fixed step of 0.02 seconds, both old and new default lines give about 0.706 on the right and -0.706 on the left.

I need to think about whether steer can now come out as zero while a button is held. The coroutine treats zero specially: the movement callback fires only when steer is not 0, and IsOwnerControl is set true only for a non-zero steer. m_PressTime is incremented before the helper is called, so the factor is always above zero while a button is held. A minimum of 0 with any positive maximum still gives a small non-zero value on the first step. The only way to get zero is a maximum of 0, which the clamp allows. That amounts to switching steering off: the vehicle centres, the movement callback stays silent and IsOwnerControl stays false. This is consistent with the existing meaning of a zero steer, so I leave it allowed rather than invent a floor. Negating a zero strength on the left gives -0f, which still compares equal to 0, so the same holds on that side.

The rest of the input handling stays as it is. The pointer handlers still set the press flags, scale the arrow images to 1.3 and back, and reset m_PressTime on release. ActivateMovement still drops a held press and zeroes the time. Left still wins when both buttons are held. The release reset still sends the next press back to the low end of the range, which is now the configured minimum rather than a literal 0.7. The existing comment on that reset stays true as written.

The comments need to follow the code. The long comment in the left branch explains that Lerp clamps and that the ramp runs from -0.7 to -1 over one second. That becomes true only of the default range, so I reword it to say so and move the clamp remark to the helper, where the Lerp now lives. The summary on DoItSteer and the note on m_PressTime get one sentence each saying that the hold time drives the configured ramp. Without that, a reader of the loop would not know where the strength comes from.

No caller has to change. The race scene calls Initialize with the controller and a null ghost callback, registers the consume item controls and sets the Columbus status. None of that touches steering parameters, and the serialized defaults reproduce today's values. Existing prefabs that do not yet have the new fields will pick up the field initialisers, which are the present constants.

Other approaches the code suggests are weaker. I could expose a single "sensitivity" multiplier on the existing Lerp. That cannot change the ramp time, and it could push steer past 1 unless clamped separately. I could also read the ramp from the HoverController. But the ramp is a property of how this touch control interprets a held button, not of the vehicle, and the boost button already shows that vehicle-side settings are reached through the parent rather than through this class. Keeping the tuning on the control also lets different HUD layouts feel different with the same vehicle.

A test should pin several cases. First, with default fields, the steer after holding right for 0.25 and 0.5 seconds is 0.775 and 0.85, and holding left gives the negatives, matching the present literals. Second, with a custom range of 0.5, 1 and 0.5 seconds, the steer at 0.25 seconds is 0.75 and is clamped at 1 from 0.5 seconds on. Third, a ramp of zero gives the maximum on the first step. Fourth, the setter clamps a maximum below the minimum up to the minimum, and clamps a negative ramp to zero. Fifth, a maximum of zero leaves steer at zero and the movement callback uncalled.

@@ -34,6 +34,26 @@
         [SerializeField]
         private Image m_Right = null;
 
+        [Header("Steer")]
+        /// <summary>
+        /// Steer strength on the first step of a press.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_MinSteer = 0.7f;
+        /// <summary>
+        /// Steer strength reached once the ramp is done. Never below m_MinSteer.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_MaxSteer = 1f;
+        /// <summary>
+        /// Seconds of holding needed to go from m_MinSteer to m_MaxSteer. Zero or less gives the
+        /// maximum at once.
+        /// </summary>
+        [SerializeField]
+        private float m_SteerRampTime = 1f;
+
         [Header("Boost")]
         [SerializeField]
         protected BoostButton m_BoostBtn = null;
@@ -64,7 +84,7 @@
         private bool m_bCanMovement = true;
         /// <summary>
         /// Seconds the current steer button has been held. Both sides share it, and a release
-        /// resets it.
+        /// resets it. The steer strength ramps over m_SteerRampTime of it.
         /// </summary>
         private float m_PressTime;
         /// <summary>
@@ -186,6 +206,19 @@
             m_bActivateRank = bUseRank;
 
             this.startRacerCount = startRacerCount;
+        }
+
+        /// <summary>
+        /// Sets the steer strength at the start of a press, the strength at full lock and the
+        /// seconds between them. Values are clamped as in the inspector and apply from the next
+        /// physics step, also to a press already held.
+        /// </summary>
+        public void SetSteerRange(float minSteer, float maxSteer, float rampTime)
+        {
+            m_MinSteer = minSteer;
+            m_MaxSteer = maxSteer;
+            m_SteerRampTime = rampTime;
+            ClampSteerRange();
         }
 
         public void RaceStart()
@@ -277,7 +310,8 @@
 
         /// <summary>
         /// Loops forever, once per physics step. Because each pass waits for FixedUpdate, adding
-        /// Time.fixedDeltaTime measures the hold time in seconds.
+        /// Time.fixedDeltaTime measures the hold time in seconds, which EvaluateSteer turns into
+        /// a strength within the configured steer range.
         /// </summary>
         System.Collections.IEnumerator DoItSteer()
         {
@@ -291,15 +325,15 @@
                     if (m_bPressLeft)
                     {
                         m_PressTime += Time.fixedDeltaTime;
-                        // Lerp clamps its factor to 1, so steer ramps from -0.7 to -1 over the
-                        // first second of holding. After 0.5 seconds it is -0.85. If both buttons
-                        // are held, left wins.
-                        steer = Mathf.Lerp(-0.7f, -1f, m_PressTime);
+                        // Left steers with the negative of the strength. With the default range
+                        // steer ramps from -0.7 to -1 over the first second of holding, and after
+                        // 0.5 seconds it is -0.85. If both buttons are held, left wins.
+                        steer = -EvaluateSteer(m_PressTime);
                     }
                     else if (m_bPressRight)
                     {
                         m_PressTime += Time.fixedDeltaTime;
-                        steer = Mathf.Lerp(0.7f, 1f, m_PressTime);
+                        steer = EvaluateSteer(m_PressTime);
                     }
 
                     // The movement callback fires on every step while steering, not once per
@@ -318,6 +352,38 @@
                 UpdateUserInterfaces();
                 yield return new WaitForFixedUpdate();
             }
+        }
+
+        /// <summary>
+        /// Steer strength for a button held for pressTime seconds, rising from m_MinSteer to
+        /// m_MaxSteer over m_SteerRampTime seconds.
+        /// </summary>
+        private float EvaluateSteer(float pressTime)
+        {
+            if (m_SteerRampTime <= 0f)
+            {
+                return m_MaxSteer;
+            }
+
+            // Lerp clamps its factor to 1, so the strength stays at the maximum once the ramp is
+            // done.
+            return Mathf.Lerp(m_MinSteer, m_MaxSteer, pressTime / m_SteerRampTime);
+        }
+
+        private void OnValidate()
+        {
+            ClampSteerRange();
+        }
+
+        /// <summary>
+        /// Keeps the strengths within 0 to 1 with the maximum not below the minimum, and the ramp
+        /// time not negative.
+        /// </summary>
+        private void ClampSteerRange()
+        {
+            m_MinSteer = Mathf.Clamp01(m_MinSteer);
+            m_MaxSteer = Mathf.Clamp(m_MaxSteer, m_MinSteer, 1f);
+            m_SteerRampTime = Mathf.Max(0f, m_SteerRampTime);
         }
 
         private void UpdateUserInterfaces()
